Clicking an instruction link in a hint runs the action named by the link's full text, so a link cannot read naturally or be translated without breaking. Allow link text of the form "caption#ActionName", where whatever follows the last "#" names the action. Text without "#", or ending in it, should work as before.

OnInstructionLabelLinkClicked passes e.LinkText unchanged to ActionHandler.ExecuteAction, so the text of the link and the name of the action are the same string. A link reading "Settings" runs "Settings", but a link reading "Open the settings" asks for an action of exactly that name, which the handler probably does not know. Whoever writes or translates an instruction is therefore tied to internal action names.

The event carries only the link text, so the action name has to travel inside that text. A lookup table from captions to actions would also work, but it would have to be extended for every new hint and every language. A separator keeps the choice with the author of the instruction. I split at the last "#" rather than the first, so that a caption can contain the character itself: "C# options#Settings" gives "Settings".

With "Open the settings#Settings", the present code asks for an action named by the whole string, while the new code asks for "Settings". With plain "Settings", both ask for "Settings". If nothing follows the last "#", as in "C#", the whole text stays the action name, because an empty name would be useless. A null LinkText is still handed on as null. The one difference for existing texts is that "Step #2" now runs "2" instead of "Step #2"; an action name containing "#" seems unlikely, but the existing instructions should be checked for it.

The handler keeps its signature, so HintsView can go on attaching it to InstuctionLabelLinkClicked and detaching it as it does today. It still has to be checked that the control raising the event displays only the caption while reporting the full text, since this handler has no influence on what is drawn. Tests should pin down the action name passed to ExecuteAction for plain text, for a caption with a name, for two separators and for a trailing separator, and that the parameter remains null.

@@ -26,6 +26,9 @@
     public class HintsController : Controller
     {
         #region fields
+
+        // Divides the caption of an instruction link from the name of the action it runs.
+        private const char ActionNameSeparator = '#';
 
         private HintsViewModel _hintsViewModel;
 
@@ -170,10 +173,18 @@
         {
             Guard.ArgumentNotNull(e, "e");
             
-            // The visible link text is used as the action name, so a link reading "Settings" runs
-            // the action "Settings". The text shown in the instruction therefore has to match an
-            // action that the handler knows.
-            ActionHandler.ExecuteAction(e.LinkText, null);
+            // Both "Settings" and "Open the settings#Settings" run the action "Settings". The name
+            // has to match an action that the handler knows.
+            ActionHandler.ExecuteAction(GetActionName(e.LinkText), null);
+        }
+
+        private static string GetActionName(string linkText)
+        {
+            // Without a separator, or with nothing after it, the whole text is the action name.
+            int separatorIndex = linkText?.LastIndexOf(ActionNameSeparator) ?? -1;
+            return separatorIndex < 0 || separatorIndex == linkText.Length - 1
+                ? linkText
+                : linkText.Substring(separatorIndex + 1);
         }
 
         #endregion
